A headless full rebuild can take a while, but a caller can only find out that something moved. The progress callback takes no argument, the progress texts are thrown away, and the page total and the per-page steps from the render engine are ignored. A console or service host therefore cannot show "37 %" or say what is being worked on. Callers should be able to opt in to receiving the page total, the pages done, a percentage once a total is known, and the current texts. Code that uses today's callback must keep getting exactly the calls it gets now.

The weak spot is the wrapper that stands in for the render GUI. The engine talks to it through the full IRenderGui contract, so it is offered everything a progress display needs: a page count, a step per page and two kinds of progress text. Today the PageCount setter has an empty body, IncPage has an empty body, and both text methods drop their argument and only call safeCallProgressAction on the owner.

What reaches the outside is ProgressAction, whose delegate takes no parameters. A host can draw a dot or spin a cursor with that, but it cannot tell the second page from the two hundredth. The data is already delivered to this class, so the gap is purely one of passing it on. Nothing in the engine needs to learn anything new.

The obvious shortcut is to give ProgressActionDelegate a parameter. I rule that out because the delegate is public, and any handler written for the parameterless form would stop compiling. It would also tempt me to fire it for page steps as well, which would change how often existing handlers run. A second, optional callback next to the first leaves the old one alone in both signature and frequency.

Another option is to expose the figures as readable properties on the controller and let a ProgressAction handler fetch them. That keeps a single callback, but page steps do not trigger ProgressAction, so the numbers would only be looked at when a text happens to change. It also invites torn reads: a handler could read the total, then the count, with an update in between. Passing one object that holds all values from the same moment avoids that.

So I hand out a small immutable object, RebuildProgress, with the page count, the pages done, both texts and a derived percentage. Its constructor is internal, since only the wrapper has a reason to build one. The type and its delegate sit in the controller's nested types beside ProgressActionDelegate, where someone who knows the existing callback will look first.

Take a concrete run in which the engine sets a page count of 8, sends one progress text and then reports three pages. Under the present lines ProgressAction fires once, for the text, and the other four calls vanish. With the new lines ProgressAction still fires exactly once, while DetailedProgressAction fires five times. The last object says 8 pages, 3 done, the text that was sent, and 37 percent, because 300 divided by 8 is cut to a whole number.

The percentage needs care at both ends. Before any total arrives the count is zero, and dividing by it would throw inside the rebuild, so PercentDone is null as long as the count is not positive. Null is also more honest than 0, because a host can then show an indeterminate display. At the other end, if the engine announces 4 pages and steps 5 times, the raw value would be 125; I cap it at 100 but leave PagesDone at 5, so the raw figures stay truthful. The multiplication is done in long so that a large count cannot overflow.

What a second assignment of PageCount means is the one real design question. The rebuild covers several output flavors, and the engine may well announce a total for each pass. If I kept the old step count, the second pass would begin with the pages of the first already counted and hit the cap far too early. I therefore treat every assignment as the start of a new count and reset the pages done to zero. The cost is that the percentage can fall back between passes, and I document PagesDone in those terms. Whether the engine ever corrects a total in the middle of a pass still has to be checked, since that case would lose steps.

Threads matter too. I do not want to assume that the engine reports from a single thread, and an unguarded increment could lose pages if it does not. The wrapper's fields are therefore changed under a lock, and the object is built inside that same lock, so its values always belong together.

The callback itself runs after the lock is released. A handler may marshal to a UI thread or block for a moment, and holding the lock across foreign code is a classic way to deadlock. The price is that two objects created close together on different threads may arrive in swapped order. For a progress display that is harmless, and a strict consumer can compare PagesDone.

All four sources of change need the same sequence of lock, update, build and call, so I put it in one private helper that takes the update as an Action. The alternative is four copies of the lock block, where forgetting one would be easy. The cost is a short-lived delegate and a small object per report, even when nobody listens, which is negligible beside rendering a page.

In the two text methods the existing safeCallProgressAction call stays first and the new report follows. If a ProgressAction handler throws, what happens is then the same as today: the exception goes up to the engine before anything new runs. An exception from the new handler travels the same way, which seems the consistent choice; swallowing it would hide bugs in the host. When DetailedProgressAction is not set, the conditional call simply does nothing.

Several comments become false and have to move along. The opening comment says progress texts only turn into ProgressAction calls, the wrapper's summary says only the two text methods have an effect, and the remark inside SetProgressText says the text is ignored. I rewrite all three. The log calls stay silent: collecting messages is a different need, with its own questions about levels and volume, and mixing it in would blur what the new object is for.

A test should drive the wrapper through an engine stand-in, or a small project if that is easier, and pin down a few things. ProgressAction fires once per text and never for a page step or a total. PercentDone is null before a total, 37 for 3 of 8, and 100 when steps exceed the total. Setting the total again brings PagesDone back to 0 while both texts survive. An object received earlier keeps its values after later steps, and a rebuild with neither callback set still runs through.

@@ -5,8 +5,9 @@
  * object to a RenderEngine. Before rendering it registers minimal GUI services and a log target on
  * the shared GuiAbstractor.Current, and clears both in a finally block so they do not outlive the
  * run. The log target drops every log message and turns each progress-text update into a call of
- * the optional ProgressAction. Errors sent to the exception handler are rethrown, so they leave
- * Run as exceptions.
+ * the optional ProgressAction. The optional DetailedProgressAction is called for progress texts,
+ * page steps and page counts alike and receives the figures and texts known at that moment.
+ * Errors sent to the exception handler are rethrown, so they leave Run as exceptions.
  */
 using System;
 
@@ -57,6 +58,12 @@
 			/// progress-text update from the render engine.
 			/// </summary>
 			public ProgressActionDelegate ProgressAction { private get; set; }
+
+			/// <summary>
+			/// Optional; receives the current state once per progress-text update, page step and
+			/// newly set page count. Runs on whichever thread the render engine reports from.
+			/// </summary>
+			public DetailedProgressActionDelegate DetailedProgressAction { private get; set; }
 
 		#endregion Properties 
 
@@ -138,6 +145,58 @@
 
 			public delegate void ProgressActionDelegate();
 
+			public delegate void DetailedProgressActionDelegate(RebuildProgress progress);
+
+			/// <summary>
+			/// State of a rebuild at one moment; an instance never changes once handed out.
+			/// </summary>
+			public class RebuildProgress
+			{
+				#region Constructors 
+
+					internal RebuildProgress(int pageCount, int pagesDone, string progressText, string completeProgressText)
+					{
+						PageCount = pageCount;
+						PagesDone = pagesDone;
+						ProgressText = progressText;
+						CompleteProgressText = completeProgressText;
+					}
+
+				#endregion Constructors 
+
+				#region Properties 
+
+					/// <summary>
+					/// Zero until the render engine has set a page count.
+					/// </summary>
+					public int PageCount { get; }
+
+					/// <summary>
+					/// Page steps since the page count was last set.
+					/// </summary>
+					public int PagesDone { get; }
+
+					public string ProgressText { get; }
+
+					public string CompleteProgressText { get; }
+
+					/// <summary>
+					/// Null while no page count is known; capped at 100 in case more pages are
+					/// reported than were announced.
+					/// </summary>
+					public int? PercentDone
+					{
+						get {
+							if (PageCount <= 0) {
+								return null;
+							}
+							return (int)Math.Min(100L, PagesDone * 100L / PageCount);
+						}
+					}
+
+				#endregion Properties 
+			}
+
 			/// <summary>
 			/// Rethrows every exception it is asked to show, turning display requests into failures
 			/// of Run.
@@ -215,13 +274,22 @@
 
 			/// <summary>
 			/// Log target for the headless run: all log calls do nothing, User always reads null
-			/// and ignores writes, and only the two progress-text methods have an effect.
+			/// and ignores writes. The progress texts, page steps and page count are kept and
+			/// passed on to the callbacks of the owner.
 			/// </summary>
 			private class RenderGuiWrapper : IRenderGui
 			{
 				#region Fields 
 
 					private readonly RebuildAllController _owner;
+					/// <summary>
+					/// Guards the progress fields below.
+					/// </summary>
+					private readonly object _progressLock = new object();
+					private int    _pageCount;
+					private int    _pagesDone;
+					private string _progressText;
+					private string _completeProgressText;
 
 				#endregion Fields 
 
@@ -248,13 +316,31 @@
 
 					void IProgressLogTarget.SetProgressText(string text)
 					{
-						// The text is ignored; the callback only learns that progress happened.
+						// ProgressAction only learns that progress happened; the text itself goes to
+						// DetailedProgressAction.
 						_owner.safeCallProgressAction();
+						reportProgress(() => _progressText = text);
 					}
 
 					void IProgressLogTarget.SetCompleteProgressText(string text)
 					{
 						_owner.safeCallProgressAction();
+						reportProgress(() => _completeProgressText = text);
+					}
+
+					/// <summary>
+					/// Applies the update and takes the snapshot under one lock, so that its values
+					/// belong together.
+					/// </summary>
+					private void reportProgress(Action updateState)
+					{
+						RebuildProgress progress;
+						lock (_progressLock) {
+							updateState();
+							progress = new RebuildProgress(_pageCount, _pagesDone, _progressText, _completeProgressText);
+						}
+						// Called outside the lock, because the callback may block.
+						_owner.DetailedProgressAction?.Invoke(progress);
 					}
 
 					void ILogTarget.Log(LogLevel level, string text)
@@ -279,6 +365,7 @@
 
 					void IRenderGui.IncPage()
 					{
+						reportProgress(() => _pagesDone++);
 					}
 
 					public void LogError(string text)
@@ -293,7 +380,16 @@
 					{
 					}
 
-					int IRenderGui.PageCount { set { } }
+					int IRenderGui.PageCount
+					{
+						set {
+							// Every new page count starts a new round of page steps.
+							reportProgress(() => {
+								_pageCount = value;
+								_pagesDone = 0;
+							});
+						}
+					}
 					
 				#endregion Methods 
 			}
